Code that decides at run time which input device permissions to grant has an awkward time. The permission class combines permissions only in pairs, so a selection of one, two or three permissions each needs its own handling, and nothing lists the permissions that can be chosen. Callers should be able to walk through every permission the class offers and turn any non-empty selection into a permission set in one call, with a clear argument error for a missing or empty selection. The existing ways of combining and converting permissions must keep giving the results they give today.

The class offers three permissions as static properties, Read, Edit and AdministrateSecurity, and four ways to combine them: Add, the + operator, BitwiseOr and the | operator. All four take exactly two permissions and return an InputDevicePermissionSet. That suits code where the author knows the permissions while writing it, and it suits little else. A role editor with one tick box per permission, for example, ends up with a list whose length is known only at run time.

Such a caller has to treat the list by its length today. With one entry it relies on the conversion to a set, with two it can use +, and with three it has to continue on the set that the first + returns. The set class has its own public Add that takes a permission, so a loop is possible, but the caller still has to seed the set from the first entry and remember that the first entry is special. That is bookkeeping which belongs next to the operators.

The second half of the gap is finding the choices. The numeric value of a permission is internal, and the three static properties stand alone with nothing that lists them. A tick-box screen has to repeat the three names in its own code, and it silently goes stale if a fourth permission appears here. I want a property that returns the permissions in declaration order, so that listing the choices and combining the chosen ones both start from this class.

For the combining I settle on a public Combine with two forms, one taking a params array and one taking an IEnumerable of permissions. The params form serves literal calls such as Combine(Read, Edit, AdministrateSecurity), and the sequence form serves a list or a LINQ query without copying it first. The array form only forwards, so there is a single loop to get right. An argument that is already an array binds to the array form, and a List binds to the sequence form, so I see no ambiguity between them.

The present bodies of + and | are the same three statements: build a set from the left operand, call SetBit with the right one, return the set. That is already the right algorithm, just fixed at two. Combine generalises it: the first element goes to the InputDevicePermissionSet constructor and every later element goes to SetBit. Once that exists, keeping two further copies of the pairwise version makes no sense, so the operators call Combine. Add and BitwiseOr call it as well, rather than going through their operator, so all four read alike.

I consider putting more operators on the class instead, for instance one that takes a permission and a set. I reject it because the set class probably has operators of its own, and the implicit conversion from a permission to a set could then make existing expressions ambiguous. A named method carries no such risk. It also answers the run-time question directly, which an extra operator does not, since a caller would still need a loop and a seed.

An empty selection needs a decision. The code here only ever creates a set from a permission, so there is no first permission to build from when the sequence is empty. I throw an ArgumentException that says at least one permission is required. Returning a set without any permission would be the other option, but a role that grants nothing is more often a mistake than an intention, and a caller that really wants it can decide so before calling. A null sequence gets an ArgumentNullException, checked in the sequence form, which the array form reaches too.

I write the loop with an explicit enumerator instead of foreach. The first element is handled differently from the rest, and MoveNext before the loop makes that plain: if it returns false the sequence is empty, otherwise Current seeds the set and the while loop handles what remains. It also enumerates the sequence only once, which matters for a lazy query that is expensive or gives different results on a second pass. The using statement disposes the enumerator on every way out, including the empty case.

Null elements deserve a word because the operators now pass through new code. Today a null right operand goes to SetBit and a null left operand goes to the constructor. Under Combine the two operands land in a two-element array, the first goes to the constructor and the second to SetBit, in that order. Whatever either of them does with null today it still does, so I add no element check; one would change the exception an existing caller of + gets.

Take Read and Edit as an example. Under the present lines Read + Edit constructs a set from Read, sets the bit for Edit and returns a set with those two permissions. Under the new lines the operator calls Combine with both, the enumerator yields Read for the constructor and Edit for SetBit, and the result holds the same two. Read + Read still ends with a single permission, because SetBit assigns true at the position given by the permission's value and assigning it twice changes nothing.

Now take a list holding Read, Edit and AdministrateSecurity. No single call on this class accepts it at present: + takes the first two, and the third has to go through the set that comes back. With the new form, Combine on that list returns a set with all three, and so does Combine on the listing property. A list holding only Edit gives a set with just Edit, which matches what the conversion produces for Edit, and an empty list gives the ArgumentException.

The two conversions, ToInputDevicePermissionSet and the implicit operator, currently sit between the inequality operator and the IEquatable region, although they have nothing to do with equality. They are the one-permission case of the same job, so I move them next to the combining members and give the whole group its own region. Their signatures and bodies stay as they are; only the position and the documentation improve. Moving members inside a class has no effect on callers, and I leave the conversions calling the constructor directly, since routing one permission through an array gains nothing.

The listing property builds a new array on each access, just as Read, Edit and AdministrateSecurity each create a new instance. I keep that on purpose: a caller that casts the result back to an array and writes to it only spoils its own copy. The return type is IReadOnlyList, so callers get a count and an index and it can be passed straight to Combine. The list covers what this class exposes publicly; if the underlying enum ever gains a value, the new static property has to be added to the list as well, and the documentation there should say so.

Tests should pin the equivalence first: for each pair of permissions, Add, +, BitwiseOr, | and Combine give equal sets, assuming the set compares by content, which I still have to check. Then come one element, three elements, a repeated element, and the same permissions in a different order. The failure cases are a null array, a null sequence, an empty sequence and a call without arguments. One test should check that the listing holds the three known permissions in order, and one should feed Combine a sequence that counts its enumerations, to hold it to a single pass.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace VideoOS.Management.VmoClient
 {
     /// <summary>
-    /// Class containing an inputdevicepermission
+    /// Class containing an inputdevicepermission.
+    /// Use <see cref="All"/> to list the permissions that can be chosen, and
+    /// <see cref="Combine(IEnumerable{InputDevicePermission})"/> to turn a selection into a permission set.
     /// </summary>
     public sealed class InputDevicePermission : IEquatable<InputDevicePermission>
     {
@@ -26,6 +29,18 @@
         /// </summary>
         public static InputDevicePermission AdministrateSecurity => new InputDevicePermission(InputDevicePermissionSetValue.AdministrateSecurity);
 
+        /// <summary>
+        /// All permissions offered by this class, in the order they are declared.
+        /// A permission property added to this class must be added here as well.
+        /// </summary>
+        public static IReadOnlyList<InputDevicePermission> All => new[]
+        {
+            // A new array on every access, so a caller can never alter the list seen by others.
+            Read,
+            Edit,
+            AdministrateSecurity
+        };
+
         internal InputDevicePermission(InputDevicePermissionSetValue permissionValue)
             : base()
         {
@@ -34,6 +49,52 @@
             Value = permissionValue;
         }
 
+        #region Combining permissions
+        /// <summary>
+        /// Combine one or more permissions into a new permission set
+        /// </summary>
+        /// <param name="permissions">The permissions to combine</param>
+        /// <returns>A new set containing every given permission</returns>
+        /// <exception cref="ArgumentNullException">The permissions are null</exception>
+        /// <exception cref="ArgumentException">No permission is given</exception>
+        public static InputDevicePermissionSet Combine(params InputDevicePermission[] permissions)
+        {
+            return Combine((IEnumerable<InputDevicePermission>)permissions);
+        }
+
+        /// <summary>
+        /// Combine a sequence of one or more permissions into a new permission set.
+        /// The sequence is enumerated once.
+        /// </summary>
+        /// <param name="permissions">The permissions to combine</param>
+        /// <returns>A new set containing every given permission</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null</exception>
+        /// <exception cref="ArgumentException">The sequence is empty</exception>
+        public static InputDevicePermissionSet Combine(IEnumerable<InputDevicePermission> permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException(nameof(permissions));
+            }
+
+            using (var enumerator = permissions.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    throw new ArgumentException("At least one permission is required.", nameof(permissions));
+                }
+
+                // The first permission creates the set and the others are added to it. Repeating
+                // a permission has no effect, as its bit is simply set again.
+                var permSet = new InputDevicePermissionSet(enumerator.Current);
+                while (enumerator.MoveNext())
+                {
+                    permSet.SetBit(enumerator.Current);
+                }
+                return permSet;
+            }
+        }
+
         /// <summary>
         /// Add a permission to another permission.
         /// Same as using + operator
@@ -43,7 +104,7 @@
         /// <returns></returns>
         public static InputDevicePermissionSet Add(InputDevicePermission permissionLeft, InputDevicePermission permissionRight)
         {
-            return permissionLeft + permissionRight;
+            return Combine(permissionLeft, permissionRight);
         }
 
         /// <summary>
@@ -54,11 +115,8 @@
         /// <returns></returns>
         public static InputDevicePermissionSet operator +(InputDevicePermission permissionLeft, InputDevicePermission permissionRight)
         {
-            // Combining two permissions always yields a new set; adding a permission to itself
-            // gives a set with a single bit.
-            var permSet = new InputDevicePermissionSet(permissionLeft);
-            permSet.SetBit(permissionRight);
-            return permSet;
+            // Always yields a new set; adding a permission to itself gives a set with a single bit.
+            return Combine(permissionLeft, permissionRight);
         }
 
         /// <summary>
@@ -69,7 +127,7 @@
         /// <returns></returns>
         public static InputDevicePermissionSet BitwiseOr(InputDevicePermission permissionLeft, InputDevicePermission permissionRight)
         {
-            return permissionLeft | permissionRight;
+            return Combine(permissionLeft, permissionRight);
         }
 
         /// <summary>
@@ -81,10 +139,29 @@
         public static InputDevicePermissionSet operator |(InputDevicePermission permissionLeft, InputDevicePermission permissionRight)
         {
             // Behaves exactly like +, so a | b and a + b produce equal sets.
-            var permSet = new InputDevicePermissionSet(permissionLeft);
-            permSet.SetBit(permissionRight);
-            return permSet;
-        }
+            return Combine(permissionLeft, permissionRight);
+        }
+
+        /// <summary>
+        /// Convert the InputDevicePermission to an InputDevicePermissionSet as a single statement
+        /// </summary>
+        /// <param name="permission">The permission to convert</param>
+        /// <returns>A new set containing only the given permission</returns>
+        public static InputDevicePermissionSet ToInputDevicePermissionSet(InputDevicePermission permission)
+        {
+            return new InputDevicePermissionSet(permission);
+        }
+
+        /// <summary>
+        /// Convert the InputDevicePermission to an InputDevicePermissionSet as a single statement
+        /// </summary>
+        /// <param name="permission">The permission to convert</param>
+        /// <returns>A new set containing only the given permission</returns>
+        public static implicit operator InputDevicePermissionSet(InputDevicePermission permission)
+        {
+            return new InputDevicePermissionSet(permission);
+        }
+        #endregion
 
         #region Equals
         /// <summary>
@@ -122,26 +199,6 @@
             return !(permissionLeft == permissionRight);
         }
 
-        /// <summary>
-        /// Convert the InputDevicePermission to an InputDevicePermissionSet as a single statement
-        /// </summary>
-        /// <param name="permission"></param>
-        /// <returns></returns>
-        public static InputDevicePermissionSet ToInputDevicePermissionSet(InputDevicePermission permission)
-        {
-            return new InputDevicePermissionSet(permission);
-        }
-
-        /// <summary>
-        /// Convert the InputDevicePermission to an InputDevicePermissionSet as a single statement
-        /// </summary>
-        /// <param name="permission"></param>
-        /// <returns></returns>
-        public static implicit operator InputDevicePermissionSet(InputDevicePermission permission)
-        {
-            return new InputDevicePermissionSet(permission);
-        }
-
         #region IEquatable<InputDevicePermission>
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type
